Both comment requests repeat the same pipeline: post the form through the retrying client, read the body, check the `success` field, then either build a message result or build an error result and log the form. Each method also types out its diagnostic tag again and again. Any fix to how comment responses are read has to be made twice and kept in step, and a third comment operation would copy the block again. The comment requests should go through one shared send-and-interpret path. Callers must see exactly the same status codes, result objects, retries and logging as today.

Today `AddCommentAsync` and `AddReplyCommentAsync` have the same shape. Each runs the session and configuration checks and builds a `FormUrlEncodedContent` with its own fields. Then each picks one of two endpoints from `state` and wraps the post in `ApiClient.PostPollyAsync(..., 4)`. Each reads the body as a string and parses it with `JObject.Parse`, reading the `success` token and falling back to "failed". On "success" it returns `(200, MessageObject)`. Otherwise it deserialises an `ErrorObject`, calls `AutoLogout.LogFormRequest` with the form and the body, and returns `(400, ErrorObject)`. Any exception lands in the catch, which calls `AutoLogout.HandleException` and returns `(404, message)`.

Only the form fields, the endpoint pair, the tag text and the last number given to `HandleException` (200 for comments, 250 for replies) differ. Everything after the form is built is copied line for line. The copies already differ in small ways: the local is `add_commentItem` in one and `add_comment_reply_Item` in the other, and there is a stray whitespace line in the reply version. That is how copies drift apart. The endpoint choice also repeats the whole `PostPollyAsync` call in both ternary branches, when only the URL differs.

The tag string causes a second kind of repetition. In each method the same literal, such as "添加注释:ClassUtils/InitializeDeepSoundClient", appears four times: inside the `d.BinaryD` guard, in `LogFormRequest`, and twice in `HandleException`. If someone fixes a typo in one place, the log entries for one operation stop matching each other.

I want one private async helper in the `Comments` class that takes the finished form, a way to post it, and the log tag. It returns the same `(int ApiStatus, dynamic ApiResult)` tuple. It runs the retrying post, reads the body, checks `success`, and returns either `(200, MessageObject)` or the logged `(400, ErrorObject)`. The public methods keep their signatures, their validation guards, their form construction and their own catch blocks. That keeps the 200 and 250 arguments to `HandleException` where they are, and callers get the same 404 result on any failure.

The code suggests two ways to parameterise the endpoint. One is to pass the URL itself. That forces me to give the parameter a type, and I would have to assume whether the `ApiUrls` members are strings or `Uri` instances, because `HttpClient.PostAsync` accepts both. The other is to pass a delegate from form content to `Task<HttpResponseMessage>`, leaving the `ApiClient.Client.PostAsync(...)` call at the call site where it is today. I take the delegate. The call site can then keep the exact `ApiUrls` expressions it uses now, folded into one ternary inside the lambda. The helper only wraps the delegate in `PostPollyAsync(() => post(formContent), 4)`, so the retry count of 4 and the Polly path stay unchanged. `state` is an immutable parameter, so choosing the URL inside the lambda on every retry gives the same endpoint each time.

I also considered moving the `AutoLogout.SessionState.IsValid` and `d.Q(DE.Js)` guards into the helper. I leave them in the public methods as they are. They run before the form is built, and `d.A(DE.Js)` is evaluated while the form is built, so moving them would change the order of evaluation. There is no need to touch them. The same goes for the `d.BinaryD` literals inside those guards: they stay exactly as written, and only the logging calls use the new local tag.

For the tag, each public method gets a local `const string logTag` with the same literal it uses today. `LogFormRequest` now receives it through the helper, and both arguments of `HandleException` in the catch use it. The text reaching those calls is identical, so log output does not change.

Exceptions need care. The helper is awaited inside the existing `try`, via `return await SendCommentRequestAsync(...)`. A network failure, a non-JSON body that makes `JObject.Parse` throw, or a deserialisation failure all surface in the same catch as before. `FormUrlEncodedContent` is created in the public method and passed in, so `LogFormRequest` still gets the same object that was posted.

Two examples. A comment call whose server replies `{"success":"success","message":"..."}` gives `(200, MessageObject)` today and through the helper alike; the `success` token reads "success" and nothing is logged. If the server instead replies with a JSON object that has no `success` field, the `?? "failed"` fallback takes the error branch: both versions deserialise an `ErrorObject`, log the form with the comment tag, and return 400. If the body is an HTML error page, `JObject.Parse` throws in both versions. The catch calls `HandleException` with the comment tag and 200, and the caller gets `(404, "Failed request, try again later :" + message)`. A reply call behaves the same way with the reply tag and 250.

Tests should use a stubbed client and, for each method and for both values of `state`, check which endpoint was hit. They should also cover the three response shapes above, asserting the status code, the runtime type of `ApiResult`, and that `LogFormRequest` is called only on the 400 path with the operation's own tag. One more test should check that the retrying wrapper still receives a count of 4, and that a throwing post still yields 404 rather than escaping the method.

Nothing outside the class has to change. The public names, parameter lists and return tuples stay the same, the new helper is private, and every endpoint, form field name and retry setting is the one in use today. The only other cleanup is the stray whitespace line left in the reply method, which is harmless.

@@ -16,6 +16,7 @@
     {
         public static async Task<(int ApiStatus, dynamic ApiResult)> AddCommentAsync(string audioId, bool state)
         {
+            const string logTag = "添加注释:ClassUtils/InitializeDeepSoundClient";
             try
             {
                 if (!AutoLogout.SessionState.IsValid)
@@ -31,26 +32,13 @@
                     new KeyValuePair<string, string>("app_api_key", d.A(DE.Js))
                 });
 
-                HttpResponseMessage response = state
-                    ? await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(ApiUrls.AddCommentStateOn, formContent), 4)
-                    : await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(ApiUrls.AddCommentStateOff, formContent), 4);
-                string responseMessage = await response.Content.ReadAsStringAsync();
-                var add_commentItem = JObject.Parse(responseMessage)["success"]?.ToString() ?? "failed";
-                if (add_commentItem == "success")
-                {
-                    var test = JsonConvert.DeserializeObject<MessageObject>(responseMessage);
-                    return (200, test);
-                }
-
-
-                var testError = JsonConvert.DeserializeObject<ErrorObject>(responseMessage);
-                await AutoLogout.LogFormRequest(formContent, responseMessage, "添加注释:ClassUtils/InitializeDeepSoundClient");
-                return (400, testError);
+                return await SendCommentRequestAsync(formContent,
+                    content => ApiClient.Client.PostAsync(state ? ApiUrls.AddCommentStateOn : ApiUrls.AddCommentStateOff, content),
+                    logTag);
             }
             catch (Exception exception)
             {
-                AutoLogout.HandleException(exception, "添加注释:ClassUtils/InitializeDeepSoundClient",
-                    "添加注释:ClassUtils/InitializeDeepSoundClient", 200);
+                AutoLogout.HandleException(exception, logTag, logTag, 200);
                 return (404, "Failed request, try again later :" + exception.Message);
             }
         }
@@ -59,6 +47,7 @@
         public static async Task<(int ApiStatus, dynamic ApiResult)> AddReplyCommentAsync(string commentId,
             string text, bool state)
         {
+            const string logTag = "添加回复注释:ClassUtils/InitializeDeepSoundClient";
             try
             {
                 if (!AutoLogout.SessionState.IsValid)
@@ -75,29 +64,34 @@
                     new KeyValuePair<string, string>("app_api_key", d.A(DE.Js))
                 });
 
-                HttpResponseMessage response = state
-                    ? await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(ApiUrls.AddReplyCommentStateOn, formContent), 4)
-                    : await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(ApiUrls.AddReplyCommentStateOff, formContent), 4);
+                return await SendCommentRequestAsync(formContent,
+                    content => ApiClient.Client.PostAsync(state ? ApiUrls.AddReplyCommentStateOn : ApiUrls.AddReplyCommentStateOff, content),
+                    logTag);
                 
-                string responseMessage = await response.Content.ReadAsStringAsync();
-                var add_comment_reply_Item = JObject.Parse(responseMessage)["success"]?.ToString() ?? "failed";
-                if (add_comment_reply_Item == "success")
-                {
-                    var test = JsonConvert.DeserializeObject<MessageObject>(responseMessage);
-                    return (200, test);
-                }
-
-
-                var testError = JsonConvert.DeserializeObject<ErrorObject>(responseMessage);
-                await AutoLogout.LogFormRequest(formContent, responseMessage, "添加回复注释:ClassUtils/InitializeDeepSoundClient");
-                return (400, testError);
             }
             catch (Exception exception)
             {
-                AutoLogout.HandleException(exception, "添加回复注释:ClassUtils/InitializeDeepSoundClient",
-                    "添加回复注释:ClassUtils/InitializeDeepSoundClient", 250);
+                AutoLogout.HandleException(exception, logTag, logTag, 250);
                 return (404, "Failed request, try again later :" + exception.Message);
             }
         }
+
+        private static async Task<(int ApiStatus, dynamic ApiResult)> SendCommentRequestAsync(
+            FormUrlEncodedContent formContent, Func<FormUrlEncodedContent, Task<HttpResponseMessage>> post,
+            string logTag)
+        {
+            HttpResponseMessage response = await ApiClient.PostPollyAsync(() => post(formContent), 4);
+            string responseMessage = await response.Content.ReadAsStringAsync();
+            var successItem = JObject.Parse(responseMessage)["success"]?.ToString() ?? "failed";
+            if (successItem == "success")
+            {
+                var result = JsonConvert.DeserializeObject<MessageObject>(responseMessage);
+                return (200, result);
+            }
+
+            var error = JsonConvert.DeserializeObject<ErrorObject>(responseMessage);
+            await AutoLogout.LogFormRequest(formContent, responseMessage, logTag);
+            return (400, error);
+        }
     }
 }
